When the performance counter category or a counter is not installed, every write still tries to open the counter, fails, swallows the exception and writes a trace line. A busy application on such a machine pays for that on every measurement, indefinitely. A counter that cannot be opened should be left alone for thirty seconds before it is tried again, with its writes silently dropped in between, and it should start working without a restart once it can be opened. Counters that are already open must behave as they do today, and errors must still never reach the caller.

The wrapper opens a counter the first time a counter and instance pair is written, through GetOrAdd on a concurrent dictionary. When the PerformanceCounter constructor throws, GetOrAdd stores nothing, so the dictionary remembers successes only. The next write for the same pair finds no entry, constructs again and throws again. The header comment describes the result: each write catches any exception and only writes a trace line. That is right for the caller's safety, but it hides a cost that never goes away.

Take a machine without the category and writes of 1 to "Hits" for "web1" at zero, ten and thirty-one seconds. Under the present lines all three build the key "Hits/web1", all three run the constructor, and all three end in the catch. Opening a writable counter probably involves looking up the category, and throwing is expensive beside a plain increment, so a measurement meant to be cheap becomes one of the dearer calls on a hot path. The trace output also fills with identical lines.

What is missing is a memory of failed opens. I want a second dictionary, under the same key format, holding the UTC time at which the last attempt failed. With the same three writes, the first one fails as before and records the time. The one at ten seconds finds a failure younger than thirty seconds and returns without constructing or tracing anything. The one at thirty-one seconds is past the pause and tries again; if the category has been installed meanwhile and the constructor accepts it, that write lands and the counter is cached.

Remembering the failure forever would be simpler, and wrapping the cached values in a Lazy would do it almost by accident, since its default mode keeps the exception. I reject that because today a counter that becomes available later is picked up by the next write, and losing this would force a restart. A fixed pause keeps the recovery and bounds the cost. Thirty seconds is a judgement: short enough that a late installation is noticed soon, long enough that the failed attempts stop mattering.

The pause should apply to opening, not to writing. If an increment on an already open counter throws once, only that write is lost today, and the following one goes through normally. Silencing such a counter for half a minute would discard good data because of one hiccup. So the lookup checks the cache of open counters first and returns a hit straight away, and only a failed construction records a time. This order also settles a race: if one thread opens a counter while another is recording a failure for the same key, the cached counter wins.

All three write methods need the same lookup, so I put it in one private method, GetCounter, instead of repeating the age check beside each construction. It returns null while the counter is paused, and it rethrows after recording a real failure. Rethrowing lets the existing catch in each write method go on dealing with the error, so the trace wording stays where it is. The extra rethrow happens only on a genuine attempt, so its cost is limited by the pause as well.

The average needs more care, because it uses two counters. At present both are obtained before either is incremented, so a missing base stops the numerator from being written alone. I have to preserve that. With a total of 120 over 3 samples for "Latency" and "web1", and only "Latencybase" missing, the first call caches the numerator, fails on the base and writes neither. Under the new lines the failure is recorded under "Latencybase/web1", and a call within the pause gets the cached numerator, gets null for the base, and returns before any increment.

For the average I also return as soon as the numerator is paused, before asking for the base. Today a numerator that throws means the base is never constructed, and there is no reason to start attempting it now. The base key does not change either: appending "base" to the counter name and then building the usual key yields the same "Latencybase/web1" string that the separate base key yields today, so the cached entries line up as before.

The clock needs a decision. I compare DateTime.UtcNow with the recorded time and treat a negative age as expired. Without that, setting the system clock back by an hour just after a failure would keep the counter silent for more than an hour. With it, the next write simply tries again and, if it fails, records the corrected time. A clock jumping forward only ends the pause early, which is harmless.

The class is marked Serializable, so a new instance field would alter what a formatter stores, and data saved earlier would lack it. The failure times mean nothing in another process anyway. I therefore mark the field NonSerialized and create a fresh dictionary in a deserialization callback, because field initializers do not run when a formatter rebuilds the object. This is why the field cannot be readonly, and why the serialization namespace has to be imported.

Several threads may still try at once on the first write or when a pause ends, each failing and tracing once. I accept that small burst; electing a single thread would mean dropping the others' writes even when the open succeeds. Entries remain after a later success, but they are never consulted once the counter is cached, and there is at most one per key. The selector keeps one static wrapper built with a null category, so callers going through it share the same pauses.

A test can use a category name that does not exist and a trace listener. Two quick increments should give one trace line instead of two, a different instance name should give its own line, and neither call should throw. The average deserves the same check, with the base missing and the numerator unchanged, though that needs an installed category. Expiry takes a wait of just over thirty seconds, so it probably belongs among the slower tests. Finally, a serialization round trip should leave a wrapper that still accepts writes.

@@ -4,11 +4,13 @@
  * afterwards from a concurrent cache. Counter instance classes reach it through
  * PerfCounterWrapperSelector and call IncrementBy, SetRaw or SetAvg. Each write catches any
  * exception and only writes a trace line, so a missing category or counter never reaches the
- * caller. Disposal releases every cached counter.
+ * caller. A counter that cannot be opened is left alone for a short pause, during which its
+ * writes are dropped without a trace line. Disposal releases every cached counter.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace ZaldeVio.Framework.PerfCounters.Internals
 {
@@ -24,10 +26,28 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PerformanceCounter> _counters = new ConcurrentDictionary<string, PerformanceCounter>();
 
+        /// <summary>
+        /// How long a counter that could not be opened is left alone before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// UTC time of the last failed attempt to open a counter, keyed like the counter cache.
+        /// </summary>
+        [NonSerialized]
+        private ConcurrentDictionary<string, DateTime> _openFailures = new ConcurrentDictionary<string, DateTime>();
+
         public DefaultPerfCounterWrapper(string categoryName = null)
         {
             // A null category falls back to the framework default.
             _categoryName = categoryName ?? ReadOnly.DefaultPerformanceCounterCategory;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization; start with no known failures.
+            _openFailures = new ConcurrentDictionary<string, DateTime>();
         }
 
         ~DefaultPerfCounterWrapper()
@@ -57,14 +77,46 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Returns the cached counter, opening it on first use, or null while a counter that
+        /// could not be opened waits out its pause. An error opening it goes to the caller.
+        /// </summary>
+        private PerformanceCounter GetCounter(string counterName, string instanceName)
+        {
+            var counterKey = counterName + "/" + instanceName;
+            PerformanceCounter counter;
+            if (_counters.TryGetValue(counterKey, out counter))
+                return counter;
+
+            DateTime failedAt;
+            if (_openFailures.TryGetValue(counterKey, out failedAt))
+            {
+                // A negative age means the clock was set back; try again instead of waiting.
+                var age = DateTime.UtcNow - failedAt;
+                if (age >= TimeSpan.Zero && age < OpenRetryPause)
+                    return null;
+            }
+
+            try
+            {
+                // The final false argument opens the counter as writable.
+                return _counters.GetOrAdd(counterKey, _ => new PerformanceCounter(_categoryName, counterName, instanceName, false));
+            }
+            catch
+            {
+                _openFailures[counterKey] = DateTime.UtcNow;
+                throw;
+            }
+        }
+
         public void IncrementBy(long value, string counterName, string instanceName)
         {
             try
             {
-                var counterKey = counterName + "/" + instanceName;
-                // The final false argument opens the counter as writable; any error creating or
-                // writing it lands in the catch below.
-                _counters.GetOrAdd(counterKey, _ => new PerformanceCounter(_categoryName, counterName, instanceName, false)).IncrementBy(value);
+                // Any error opening or writing the counter lands in the catch below.
+                var counter = GetCounter(counterName, instanceName);
+                if (counter != null)
+                    counter.IncrementBy(value);
             }
             catch
             {
@@ -76,9 +128,10 @@
         {
             try
             {
-                var counterKey = counterName + "/" + instanceName;
+                var counter = GetCounter(counterName, instanceName);
                 // Overwrites the counter's value instead of adding to it.
-                _counters.GetOrAdd(counterKey, _ => new PerformanceCounter(_categoryName, counterName, instanceName, false)).RawValue = value;
+                if (counter != null)
+                    counter.RawValue = value;
             }
             catch
             {
@@ -90,13 +143,17 @@
         {
             try
             {
-                var counterKey = counterName + "/" + instanceName;
+                // Both counters must be open before either is written.
+                var counter = GetCounter(counterName, instanceName);
+                if (counter == null)
+                    return;
+
                 // The base counter appends "base" to the counter name: "Latency"/"web1" uses counter
                 // "Latencybase" and instance "web1".
-                var counterBaseKey = counterName + "base/" + instanceName;
+                var counterBase = GetCounter(counterName + "base", instanceName);
+                if (counterBase == null)
+                    return;
 
-                var counter     = _counters.GetOrAdd(counterKey,     _ => new PerformanceCounter(_categoryName, counterName,            instanceName,         false));
-                var counterBase = _counters.GetOrAdd(counterBaseKey, _ => new PerformanceCounter(_categoryName, counterName + "base", instanceName, false));
                 // The numerator adds the total, while the base adds to its sample
                 // count.
                 counter.IncrementBy(totalTime);
